When the text input prompt refuses an entry, the user often cannot tell why. A value turned down by the caller's validator leaves the dialog open with nothing new on screen, so OK looks broken. A required field holding only spaces is refused too, but its hint sits in the watermark, behind those spaces. Every refusal should show its reason at the input, put the keyboard focus back there, and disappear once the text is changed. Callers should be able to supply their own wording for a failed validation, with a general text otherwise. Existing calls must keep working unchanged.

The OK handler has two ways of refusing an entry, and neither reliably tells the user anything. The required check writes "Input required" into the watermark and returns. The validator check just returns, and its own comment admits that the dialog shows nothing new. From the user's side the second case is indistinguishable from a button that does not work.

The required check looks better but has a hole. It uses IsNullOrWhiteSpace, so it refuses an entry of three spaces as well as an empty one. A watermark is drawn only while the box is empty, so with three spaces in it the hint is set and never seen. The cause is the same in both cases: the dialog has no place for a message that is independent of what the box contains.

Avalonia already has such a place. DataValidationErrors attaches errors to a control, and the stock themes draw them with the text box, so I can use it from the code-behind without adding a named element to the markup. I considered writing the message into the Label that carries the description, but that overwrites the question the user is trying to answer and forces me to remember and restore it. A second message dialog on top of this one is heavier than a one-line prompt deserves.

I pass the message through SetErrors as a plain string and not through SetError with an exception. An ordinary exception object would probably be rendered with its type name in front, which is no use to a user. A string in the error list is shown as it is.

The validator returns only a bool, so the dialog cannot know why an entry failed. The caller does know, so Prompt gets an optional validationMessage, placed last with a null default. Calls that pass the present arguments, by position or by name, still compile and mean the same. Without it the dialog says "Input not valid", which is vague but still explains that the entry was refused. Changing the validator to return a string would be more expressive, since one validator may check several rules, but it would break every caller that passes a predicate today.

The message also has to go away at the right moment. I clear it as soon as the text changes, by listening to PropertyChanged on the input and reacting only to the Text property. That filter matters, because setting the watermark and the errors also changes properties on the same control, and an unfiltered handler would wipe the message just after it is set.

I deliberately do not run the validator again on each keystroke. At present it runs only when the user confirms a non-refused entry, and a caller may have written one that is slow or has side effects. Clearing on change keeps that timing exactly, and the next OK gives the fresh verdict. The price is that the message disappears after one typed character even if the entry is still wrong, which I find acceptable for a single-line prompt.

Take a validator that rejects slashes and the entry "a/b". Under the present lines Validation returns false, the handler returns, and the screen is unchanged. Under the new ones the same call returns false, the input shows "Input not valid" or the caller's wording, and the focus is on the input. Removing the slash clears the message, and OK then closes with "ab". For a required field holding three spaces, today's result is an invisible watermark; afterwards "Input required" appears as an error on the box.

For a truly empty required field I keep the watermark as well as showing the error. The two say the same thing, so there is a little repetition, but the watermark is existing behaviour and still serves if a custom theme leaves out the error presenter. Both take their text from one constant, so the wording cannot drift apart. Moving the focus back matters mostly for mouse users, because clicking OK normally takes it away from the box they now have to correct.

Assigning the initial text in Prompt also goes through the new change handler, since the subscription is made in the constructor. It merely clears errors that are not there yet, so it needs no special case. What does need checking is the window's layout: if its height is fixed and not sized to content, an extra line under the box could be clipped. That belongs to the markup and should be looked at with a long caller-supplied message.

A test should pin down that a rejected entry leaves the dialog open with exactly one error carrying the caller's message, and that the general text appears when none is given. It should cover the three-space case for a required field, and check that changing the text empties the error list without calling the validator. An accepted entry must still close with the text unchanged, including an empty one when input is not required.

@@ -1,7 +1,8 @@
 /*
  * A modal prompt that asks for one line of text. Prompt fills in the title, description, initial
- * text, required flag and optional validator, then awaits ShowDialog. OK closes the window with
- * the text only when the required check and the validator both pass; Cancel closes it with null.
+ * text, required flag, optional validator and its message, then awaits ShowDialog. OK closes the
+ * window with the text only when the required check and the validator both pass; otherwise the
+ * reason is shown as an error on the input until its text changes. Cancel closes it with null.
  * Enter and Escape call the same OK and Cancel handlers, and a left-button press on the panel
  * drags the window.
  */
@@ -23,18 +24,30 @@
         private bool InputRequired;
         private Func<string, bool>? Validation;
 
+        private const string RequiredMessage = "Input required";
+
+        // Shown when the validator rejects the text and the caller gave no wording of its own.
+        private const string DefaultValidationMessage = "Input not valid";
+
+        private string ValidationMessage = DefaultValidationMessage;
+
         public TextInputDialog()
         {
             InitializeComponent();
+            Input.PropertyChanged += Input_PropertyChanged;
         }
 
-        public static async Task<string?> Prompt(Window? parent, string title, string description, bool isRequired = true, string initialValue = "", Func<string, bool>? validation = null)
+        // validation decides whether OK may close the dialog with the entered text, and
+        // validationMessage is what the user reads when it returns false. Without a message a
+        // general text is shown.
+        public static async Task<string?> Prompt(Window? parent, string title, string description, bool isRequired = true, string initialValue = "", Func<string, bool>? validation = null, string? validationMessage = null)
         {
             var dialog = new TextInputDialog();
             dialog.Label.Content = description;
             dialog.DialogTitle.Content = title;
             dialog.Input.Text = initialValue;
             dialog.Validation = validation;
+            dialog.ValidationMessage = validationMessage ?? DefaultValidationMessage;
             dialog.InputRequired = isRequired;
 
             // The awaited result is whatever Close is called with: the text on OK, or null on
@@ -46,20 +59,47 @@
         {
             if (InputRequired && string.IsNullOrWhiteSpace(Input.Text))
             {
-                // The hint goes into the watermark, and the dialog stays open.
-                Input.Watermark = "Input required";
+                // The watermark is only visible while the box is empty. The error also covers
+                // text that consists of spaces. The dialog stays open.
+                Input.Watermark = RequiredMessage;
+                ShowError(RequiredMessage);
                 return;
             }
             if (Validation is not null)
             {
                 // A null Text reaches the validator as an empty string; when it returns false, the
-                // dialog stays open and shows nothing new.
+                // dialog stays open and shows the validation message.
                 if (Validation(Input.Text ?? string.Empty) == false)
                 {
+                    ShowError(ValidationMessage);
                     return;
                 }
             }
             Close(Input.Text);
+        }
+
+        private void ShowError(string message)
+        {
+            // Plain strings are displayed as they are, while an exception could bring its type
+            // name along.
+            DataValidationErrors.SetErrors(Input, new[] { message });
+
+            // A click on OK takes the focus away from the box that now has to be corrected.
+            Input.Focus();
+        }
+
+        private void Input_PropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+        {
+            // Setting the watermark or the errors raises this event too, so only a change of the
+            // text may clear the message.
+            if (e.Property != TextBox.TextProperty)
+            {
+                return;
+            }
+
+            // The message belongs to the rejected text. The validator is not called here; it runs
+            // again on the next OK.
+            DataValidationErrors.ClearErrors(Input);
         }
 
         private void Window_KeyDown(object? sender, KeyEventArgs e)
